The rule that only staffed information desks have keyboard audio is written out separately where the sound is loaded and where it is played, with a comment vouching that the two agree. State it once and simplify the play/stop path, so they cannot drift apart. Behaviour must stay the same.

Awake looks up the KeyboardAudio child only when isAutomated is false, so on an automated desk keyboardAudio stays null. ToggleOperation repeats the same negated test before it calls PlayStopAudio, which uses the field without any check. The safety of that use therefore depends on two conditions staying identical, and the only thing tying them together is the comment in Awake. Someone who alters which desks make sound has to find both. PlayStopAudio adds a further hop: it is private, and the condition that makes it safe to call sits in its caller rather than in the method itself.

I want the rule to have a name and one definition, so I put it in a small private property, HasKeyboardAudio, that returns the negation of isAutomated, and have both places ask it. With the guard at the top of the audio part of ToggleOperation, the play or stop choice can follow directly and the helper has no reason to exist. Testing keyboardAudio for null instead would also leave one condition, but it would make a staffed desk with a missing source go quiet rather than fail, which is a different behaviour.

The property reads isAutomated each time it is asked, just as the present conditions do, so I store nothing at Awake that could go stale. The base call must still come first and must run for automated desks too, so the early return sits after it. The Awake comment needs rewording, since it should now point at the shared rule.

For an automated desk, ToggleOperation(true) runs the base call and touches no audio, both now and afterwards. For a staffed desk, true leads to Play and false to Stop in both versions. A test should pin down those cases, above all that toggling an automated desk throws nothing. The staff work tests call CreateJobTasks(false) on a desk, and that call is unaffected.

@@ -14,9 +14,8 @@
     {
         base.Awake();
 
-        // Automated desks never load the audio source, and ToggleOperation skips audio for them,
-        // so the null reference is never used.
-        if (!isAutomated)
+        // Without keyboard audio the source stays null; ToggleOperation checks the same property.
+        if (HasKeyboardAudio)
             keyboardAudio = transform.Find("KeyboardAudio").GetComponent<AudioSource>();
     }
 
@@ -58,15 +57,19 @@
     }
     #endregion
 
+    // Only staffed desks have keyboard audio. Loading and playing the source both go by this.
+    private bool HasKeyboardAudio
+    {
+        get { return !isAutomated; }
+    }
+
     public override void ToggleOperation(bool status)
     {
         base.ToggleOperation(status);
-        if (!isAutomated)
-            PlayStopAudio(status);
-    }
 
-    private void PlayStopAudio(bool status)
-    {
+        if (!HasKeyboardAudio)
+            return;
+
         if (status)
             keyboardAudio.Play();
         else
